Each friend tab is currently spelled out in three separate places: the mode enum, a hand-written click binding per tab, and a per-tab case in a long caption switch. The names "tab 01" to "tab 04" are repeated as literals, and only a comment ties the caption names to the click names. Adding, reordering or relabelling a tab means editing all of these by hand and keeping them in step. Each tab should be described once, with its object name, the mode it selects and its caption key. Clicks and captions should then both follow from that one description. Captions should go only to the same tab objects the clicks are bound to.

Today the constructor does two jobs for the four tabs in two different ways. First it finds the "Tab" child and binds an onClick on each of "tab 01" through "tab 04". Each binding is its own line with its own lambda, setting mTabMode to Shop, Management, MyFriends or RandomFriends. Then it does a second, unrelated search, GetComponentsInChildren<UICheckboxAdvanced>() over the whole uiObject. A switch on checkBox.name writes A546, A547, A548 or A549 into every UILabel under the matching checkbox. The comment above that switch says the names match the click bindings, but nothing in the code makes that true.

That split is the weakness. The enum order, the four binding lines and the four switch cases encode one list of facts: name, mode and caption. Nothing keeps the three in agreement. Suppose someone renames "tab 03" in one place and forgets the other, or copies a case and leaves the wrong key. Nothing fails at construction. A tab just shows the wrong text or keeps its placeholder caption. The four near-identical case bodies, with their drifting indentation, also make a wrong key hard to spot.

I want one table inside the class. Each entry holds the child name under "Tab", the E_TabMode it selects and the Constants.Localize.E_LocalizeKey for its caption. I'll make it a small private nested class, TabInfo, with a constructor, and a static readonly array tabInfos with one entry per tab, in on-screen order. The table sits right under the enum so both are read together. The constructor then loops over tabInfos once. For each entry it finds the child with tab.FindChild(info.name), binds its click and writes the localized caption into every UILabel beneath it.

I considered keeping the checkbox search and only driving the switch from the table, so each checkbox name is looked up in tabInfos. That keeps two ways of finding "the tab", one under "Tab" for clicks and one anywhere under uiObject for captions. It only moves the mismatch risk around. Using the Transform already found for the click means caption and click by construction reach the same object, which is what the existing comment claims. That comment then becomes redundant and goes away.

One detail in the loop matters. The click lambda must not capture the foreach variable directly. The Unity compiler this NGUI-era code probably builds with may treat the foreach variable as one variable shared across iterations. All four lambdas would then see the last entry, and every tab would select RandomFriends. So I copy info.mode into a local, mode, declared inside the loop body, and let the lambda capture that. The caption key is used right away inside the loop, so it needs no such copy.

The mTabMode setter, UpdateData and the direct assignment this.tabMode = E_TabMode.Shop at the end of the constructor stay as they are. A click on the tab that is already active still does nothing. Any other click still plays the click sound and calls UpdateData. Construction still starts on Shop with no sound and no view update. Other classes see only the FriendTabWindow constructor taking a GameObject and ShowWindow(true). FriendUIManager builds the window from its tab object and later shows it, and both signatures are unchanged.

Two example inputs under the current lines. Clicking "tab 03" runs the third lambda, sets mTabMode to MyFriends and, if that differs from the current mode, calls UpdateData. UpdateData then shows FriendWindow with (true, false) and hides the shop and management windows. At construction, the labels under the checkbox named "tab 02" receive NGUILocalization.instance.Get(A547). Under the new loop, the third entry is ("tab 03", MyFriends, A548). Its click sets MyFriends the same way and reaches the same UpdateData result. The second entry is ("tab 02", Management, A547), so the labels under "tab 02" get the A547 text again. For the scene as the existing comment describes it, every observable result is the same.

There is one difference a caller could notice, and I'm keeping it on purpose. The old caption pass accepted any UICheckboxAdvanced anywhere under uiObject whose name matched. A same-named checkbox outside "Tab" would have been relabelled too, and a tab object without that component would have kept its text. The new pass labels exactly the objects found under "Tab" and ignores the component type. In the intended hierarchy these are probably the same four objects. I'll still check the prefab to confirm each "tab 0x" under "Tab" carries the checkbox and that no stray same-named checkbox exists elsewhere.

Inactive objects behave as before. GetComponentsInChildren<UILabel>() without includeInactive skips labels that are not active in the hierarchy. If a whole tab object is inactive, it yields none of them, just as the old checkbox search would have skipped that checkbox. A missing child is no worse than today either. tab.FindChild returning null already threw in the old binding line, and it throws at the same point in the loop.

The accessibility of the new types is fine. E_TabMode is a private nested enum, and TabInfo is a private nested class with public fields of that type. Both are visible only inside FriendTabWindow, so the compiler accepts the field types. The header comment at the top of the file also needs a touch. It says the constructor writes a caption under each tab checkbox. It should now say the tabs are described once and that clicks and captions both come from that description.

A test, or a quick check in the scene, should pin down several things. Each of the four tabs, when clicked from a different tab, ends in the same window state as before: Shop shows only the shop view, Management only the management view, MyFriends gives FriendWindow (true, false) and RandomFriends gives (false, true). Clicking the active tab a second time plays no sound. Each tab's labels carry A546, A547, A548 and A549 in order. The check that most guards the loop is that the four clicks select four different modes, which would catch a captured loop variable at once.

This keeps the class's own job intact and only changes how the four tabs are declared. Adding a fifth tab later still needs an enum member and a branch in UpdateData, since that dispatch is per window. But its name, click and caption would then be one new line in tabInfos rather than three scattered edits.

@@ -2,8 +2,9 @@
  * Drives the four friend tabs. Each tab click assigns a mode through a setter that reacts only to
  * a real change: it plays a click sound and calls UpdateData. UpdateData makes exactly one of
  * FriendUIManager's shop, management or friend-list views visible, and the friend list is told
- * which of its two modes to use. The constructor also writes a localized caption into every label
- * under each tab checkbox.
+ * which of its two modes to use. Each tab is described once (child name, mode, caption key); the
+ * constructor uses that description both to bind the tab's click and to write its localized
+ * caption into every label under that same tab object.
  */
 using UnityEngine;
 using static Constants;
@@ -15,6 +16,30 @@
 		GameObject uiObject;
 	
 		enum E_TabMode{ Shop, Management, MyFriends, RandomFriends }
+
+		// One entry per tab: the child name under "Tab", the mode it selects and its caption key.
+		class TabInfo
+		{
+			public string name;
+			public E_TabMode mode;
+			public Constants.Localize.E_LocalizeKey captionKey;
+
+			public TabInfo(string name, E_TabMode mode, Constants.Localize.E_LocalizeKey captionKey)
+			{
+				this.name = name;
+				this.mode = mode;
+				this.captionKey = captionKey;
+			}
+		}
+
+		// Listed in on-screen order.
+		static readonly TabInfo[] tabInfos = new TabInfo[]
+		{
+			new TabInfo("tab 01", E_TabMode.Shop, Constants.Localize.E_LocalizeKey.A546),
+			new TabInfo("tab 02", E_TabMode.Management, Constants.Localize.E_LocalizeKey.A547),
+			new TabInfo("tab 03", E_TabMode.MyFriends, Constants.Localize.E_LocalizeKey.A548),
+			new TabInfo("tab 04", E_TabMode.RandomFriends, Constants.Localize.E_LocalizeKey.A549),
+		};
 		E_TabMode tabMode;
 		/// <summary>
 		/// Write-only property. Assigning the tab that is already active does nothing, so clicking
@@ -36,47 +61,21 @@
 			this.uiObject = uiObject;
 			
 			Transform tab = uiObject.transform.FindChild("Tab");
-			UIEventListener.Get(tab.FindChild("tab 01").gameObject).onClick = (GameObject go)=>{ mTabMode = E_TabMode.Shop; };
-			UIEventListener.Get(tab.FindChild("tab 02").gameObject).onClick = (GameObject go)=>{ mTabMode = E_TabMode.Management; };
-			UIEventListener.Get(tab.FindChild("tab 03").gameObject).onClick = (GameObject go)=>{ mTabMode = E_TabMode.MyFriends; };
-			UIEventListener.Get(tab.FindChild("tab 04").gameObject).onClick = (GameObject go)=>{ mTabMode = E_TabMode.RandomFriends; };	
+			foreach (TabInfo info in tabInfos)
+			{
+				Transform tabItem = tab.FindChild(info.name);
+
+				// Copy the mode into a local so each click handler keeps its own tab's mode.
+				E_TabMode mode = info.mode;
+				UIEventListener.Get(tabItem.gameObject).onClick = (GameObject go)=>{ mTabMode = mode; };
+
+				// Captions go to the same tab object the click is bound to.
+				foreach (var label in tabItem.GetComponentsInChildren<UILabel>())
+				{
+					label.text = NGUILocalization.instance.Get(info.captionKey);
+				}
+			}
 			
-			// Captions are matched by checkbox name, and these are the same names used for the
-			// click bindings above.
-			UICheckboxAdvanced[] uiCehckboxArray = uiObject.GetComponentsInChildren<UICheckboxAdvanced>();
-			foreach (var checkBox in uiCehckboxArray)
-			{
-				switch (checkBox.name)
-				{
-				case "tab 01" :
-	                foreach (var label in checkBox.GetComponentsInChildren<UILabel>())
-	                {
-		                label.text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A546);
-	                }
-					break;
-		
-				case "tab 02" :
-		            foreach (var label in checkBox.GetComponentsInChildren<UILabel>())
-		            {
-			            label.text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A547);
-		            }
-		        	break;
-
-				case "tab 03" :
-	                foreach (var label in checkBox.GetComponentsInChildren<UILabel>())
-	                {
-		                label.text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A548);
-	                }
-		            break;
-
-				case "tab 04" :
-	                foreach (var label in checkBox.GetComponentsInChildren<UILabel>())
-	                {
-		                label.text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A549);
-	                }
-		            break;	            	
-				}
-			}	
 			// Sets the backing field directly, so construction starts on the Shop tab without a
 			// sound or an UpdateData call.
 			this.tabMode = E_TabMode.Shop;
